IntegerList, InterfaceType and MachineBindingList are built as chains of cells, where each cell's tail slot can hold another cell of the same class. Nothing on these classes says how many cells a chain holds. Arity is always 2 for each of them, so it says nothing about the list. Anyone who wants the number of integers, interface events or machine bindings has to write the same tail-walking cast loop by hand. I want each of these three list-like terms to report the number of cells in the chain that starts at it, counting itself.

These three classes share one shape. Slot 0 holds the element and slot 1 holds the rest of the list. For IntegerList the rest is `tl`, and for InterfaceType and MachineBindingList it is `tail`. Each class implements its own `IArgType_..._1` interface, so another cell of the same class can sit in that slot. A fresh cell's field initializer sets the slot to the NIL constant, which makes a new cell a one-element list. The only size-like member is `Arity`, and it returns the fixed number of arguments, 2. That is the term's width, not the list's length, and the comments next to `Arity` say plainly that it tracks the backing fields and the indexer switch.

So the gap is real. To count the interface events in a `HideEventExpr` or the bindings in a module, a caller writes a loop that casts the tail, checks the type and steps along. Callers already write the one-step form of this. One reads the second event of a hidden interface by casting `hidden._0` to InterfaceType and then casting its `tail` again. Bindings are read the same way, by casting `bindings.tail` to MachineBindingList. A count is a natural next step, and it belongs on the class that knows its own tail slot.

I'm adding a read-only `Length` property to each of the three classes. It starts at 1 for the current cell. It follows the tail property for as long as the value there is another instance of the same class, adding one per step, and stops at anything else. In practice that is the NIL constant the initializers supply, or whatever other term a caller placed there. The loop reads through the public `tl` or `tail` getters rather than `_1_val`, so each step goes through the base class's `Get`, as every other read in this file does. That keeps whatever `Get` does around a read in force for the walk.

I considered putting one generic helper on the shared base, or using the indexer with `this[1]`. I rejected both. The base class is shared by every term, including MapType and MachineDecl, which have no list meaning, and a length there would be noise. The indexer returns `ICSharpTerm`, so it would need the same cast and gain nothing over the named property. I'm also leaving MapType, the Machine* fact classes and InterfaceDecl alone. None of them but MapType accepts itself in a later slot, so none of the others chains. MapType can nest through `k` or `v`, but that is a nested type, not a list.

For examples: a `new PLink_Root.InterfaceType { ev = PLink_Root.MkString("ePing") }` keeps its default NIL tail, so `Length` is 1. An IntegerList `a` with `a.tl = b`, where `b` is fresh, gives 2, because `b.tl` is the NIL term and the walk stops there. A MachineBindingList whose `tail` is a second cell gives 2. Today none of these cases can be told apart by `Arity`, which is 2 every time.

Edge cases. The walk stops at the first tail that isn't the same class, so a chain that ends in an unexpected term still returns the count of proper cells before it. A chain whose tail points back into itself would never end. Ground terms are meant to be trees, and the file nowhere builds such a loop, so I'm not adding a visited set and a new collections import for a case that is not a valid term. Assigning `tl` or `tail` later changes the answer on the next read, because nothing is cached.

Nothing else changes. `Arity`, `Symbol`, the indexers, the defaults and the exceptions stay as they are. Existing callers don't read `Length`, so they compile and behave as before. The header comment describes what the classes offer, so I'm extending it with one sentence about the count for the list-like classes. The `Arity` comments stay accurate. I'm adding a short note to each new property's summary to make the difference from `Arity` explicit.

A test should pin down a fresh cell giving 1 for each of the three classes. It should check that a two-cell and a three-cell chain give 2 and 3. It should check that reassigning a tail back to the NIL constant from `MkUserCnst` drops the count back to 1. One more case should show that `Arity` still reads 2 on a multi-cell chain, so the two are never confused.

@@ -8,7 +8,8 @@
  * initializers give every argument a default term, so a new instance already has all its arguments
  * before any assignment. The IArgType interfaces a class implements decide which argument slots it
  * may fill, and several classes accept themselves in a later slot, which is how the list-like ones
- * chain.
+ * chain. IntegerList, InterfaceType and MachineBindingList also report through Length how many
+ * cells the chain starting at them holds, which Arity, the fixed argument count, does not.
  */
 using System;
 using Microsoft.Formula.API;
@@ -53,6 +54,26 @@
       }
       
       /// <summary>
+      /// Number of cells in the chain that starts at this cell, this one included. It follows tl
+      /// while tl holds another IntegerList and stops at anything else, such as the default NIL.
+      /// Unlike Arity, which is always 2, this grows with the list.
+      /// </summary>
+      public int Length
+      {
+        get
+        {
+          var count = 1;
+          var cell = this;
+          while (cell.tl is IntegerList)
+          {
+            cell = (IntegerList)cell.tl;
+            count++;
+          }
+          return count;
+        }
+      }
+
+      /// <summary>
       /// Fixed at 2 to match the two non-throwing indexer cases: 0 for the head, 1 for the tail.
       /// Adding a field means changing this value and the switch together.
       /// </summary>
@@ -250,6 +271,26 @@
       }
       
       /// <summary>
+      /// Number of events in the chain that starts at this cell, this one included. It follows
+      /// tail while tail holds another InterfaceType and stops at anything else, such as the
+      /// default NIL. Unlike Arity, which is always 2, this grows with the chain.
+      /// </summary>
+      public int Length
+      {
+        get
+        {
+          var count = 1;
+          var cell = this;
+          while (cell.tail is InterfaceType)
+          {
+            cell = (InterfaceType)cell.tail;
+            count++;
+          }
+          return count;
+        }
+      }
+
+      /// <summary>
       /// Two arguments, event and tail, so indexes 0 and 1 are the only valid ones.
       /// </summary>
       public override int Arity
@@ -401,6 +442,26 @@
       }
       
       /// <summary>
+      /// Number of bindings in the list that starts at this cell, this one included. It follows
+      /// tail while tail holds another MachineBindingList and stops at anything else, such as the
+      /// default NIL. Unlike Arity, which is always 2, this grows with the list.
+      /// </summary>
+      public int Length
+      {
+        get
+        {
+          var count = 1;
+          var cell = this;
+          while (cell.tail is MachineBindingList)
+          {
+            cell = (MachineBindingList)cell.tail;
+            count++;
+          }
+          return count;
+        }
+      }
+
+      /// <summary>
       /// Two arguments, head and tail, matching the indexer's two valid cases.
       /// </summary>
       public override int Arity
